The failure guidance in the delete_sketch_relation contract can leave a caller stuck or misinformed. TARGET_STALE blames a list that moved, yet a call naming one relationType for relations of different types fails the same way, and re-reading never cures it. ERROR says only to report, with no warning that some relations may already be gone. The advice for an invalid call ignores sketchPid and lists that are too long, and the general failure advice is a single generic sentence. Each failure should state its real causes and a next step that works. Error types, input rules and tool behaviour stay as they are.

The contract is what a caller reads to decide what to do after a failed call, so an incomplete cause or recovery text is a functional gap even though no logic is involved. DeleteSketchRelationFeatureTool returns this very instance as its Contract, so whatever I write here is what the tool publishes. The general AfterFailure advice today is just "Read userFacingMessage.", which leaves all the useful guidance to the individual error entries, and several of those fall short.

The worst is TARGET_STALE. Its cause text ends with the claim that the list moved since it was read, and its recovery is to read again and re-send the index now reported. But the precondition says relationType must match the relation at each index, and the call carries a single relationType. A batch that spans two types can therefore never satisfy the check, however fresh the read is. The stated cause is false for that case and the recovery is a loop.

Take relationIndexes [1, 3] with relationType 'Coincident', where index 1 is Horizontal and index 3 is Coincident. The rule makes this TARGET_STALE. Following the present text, the caller re-reads, finds 1 and 3 exactly where they were, sends the same call and gets the same answer. With the new text the caller learns that mixed types are a second cause, and sends [3] as 'Coincident', re-reads, then sends the Horizontal relation on its own. The re-read matters as a habit because every removal renumbers the list, even though going highest first happens to leave index 1 in place here.

ERROR has a different hole. The preconditions say DeleteRelation runs for each index, highest first, so an exception partway through can leave earlier deletions done. With the same [1, 3], suppose 3 is removed and the exception comes at 1: the relation that was at 4 now sits at 3. "Report to user." hints at none of this, and a caller that simply repeats the call could delete the wrong relation, especially without relationType. The new entry says some relations may already be removed, asks for a fresh read before reporting, and warns against re-sending the old indexes. I word it as "may", because an exception can equally arrive before the first deletion.

Two smaller points belong to the same job. The VALIDATION_FAILED recovery mentions only sketchName, although the cause is a missing sketch target and sketchPid is accepted too, and it offers nothing to a caller whose list is too long. I tell that caller to split the list and re-read in between, without repeating the number 32 there, since the comment already warns that the limit lives in three fields. SILENT_FAILURE keeps its statement that the sketch is unchanged and gains a line against re-sending an index SolidWorks refused.

I considered accepting one relationType per index, or a separate error type for mixed batches. Either changes the input or the set of errors the tool returns, and the tool's own code would have to follow. Advising callers to drop relationType would be simpler still, but that gives up the guard against deleting the wrong relation. Explaining the existing rule accurately is enough, and calls that work today keep working.

Prevention is better than recovery, so the relationType description and the second precondition also need to say that different types go in separate calls. That puts one rule in four fields, which is exactly the hazard the summary comment exists to flag. I extend that comment to name the four places, and correct its remark about who tells the caller to re-read, since the error recoveries now do so as well.

A test can pin that the four error type names are unchanged and in the same order, that the TARGET_STALE text covers mixed types, and that the ERROR text mentions possible partial removal. Matching on key phrases is better than on whole strings. It still has to be checked whether any existing test compares these texts exactly, or whether published contracts have a length ceiling, because the guidance becomes longer.

@@ -22,8 +22,11 @@
     /// in all three. Deleting highest first keeps the remaining indexes valid within one call. With
     /// relationIndexes [1, 3], removing 3 first leaves index 1 on the same relation. Removing 1
     /// first would shift the old 3 to 2 and delete the wrong one. Across calls the list does
-    /// renumber, which is why the hint and the schema both tell the caller to re-read. relationType
-    /// is the guard that turns a stale index into TARGET_STALE instead of a wrong deletion.
+    /// renumber, which is why the hint, the schema and the error recoveries tell the caller to
+    /// re-read. relationType is the guard that turns a stale index into TARGET_STALE instead of a
+    /// wrong deletion. One relationType covers every index in the call, so a batch of mixed types
+    /// also ends in TARGET_STALE although nothing moved. AfterFailure, the TARGET_STALE entry, the
+    /// relationType description and the second precondition all state that rule.
     /// </summary>
     public static readonly NativeToolContract DeleteSketchRelation = new()
     {
@@ -53,7 +56,11 @@
             "featureCountDelta = 0 (edits sketch constraints in place).",
         },
         AfterSuccess = "If the sketch is still over-defined, read relations[] again and remove the next one.",
-        AfterFailure = "Read userFacingMessage.",
+        AfterFailure =
+            "Read userFacingMessage. TARGET_STALE: re-read relations[] before re-sending, and send "
+            + "one call per relation type when relationType is used. ERROR: some relations may "
+            + "already be gone, so re-read relations[] before anything else. SILENT_FAILURE: do not "
+            + "repeat the same call.",
         OutputShape =
             "{ success, featureName, featureCountDelta: 0, userFacingMessage, warnings, "
             + "details: { removed, refused, relationCount, sketchStatus } }",
@@ -62,17 +69,24 @@
             new ErrorTypeSpec("VALIDATION_FAILED",
                 "Missing sketch target, missing or negative relationIndexes, or more than "
                 + "32 indexes in one call.",
-                "Pass sketchName plus the index values get_sketch_introspection publishes."),
+                "Pass sketchName or sketchPid plus the index values get_sketch_introspection "
+                + "publishes. Split a list over the limit into several calls and re-read relations[] "
+                + "between them, because every removal renumbers it."),
             new ErrorTypeSpec("TARGET_STALE",
                 "An index is past the end of the relation list, or the relation there is not the "
-                + "relationType the call named — the list moved since it was read.",
-                "Call get_sketch_introspection again and re-send the index it now reports."),
+                + "relationType the call named — the list moved since it was read, or one "
+                + "relationType was sent for indexes that hold different types.",
+                "Call get_sketch_introspection again and re-send the index it now reports, with any "
+                + "relationType copied from its relationTypeName. If the list has not moved, send "
+                + "one call per relation type and re-read between calls."),
             new ErrorTypeSpec("SILENT_FAILURE",
                 "The relation list could not be read, or SolidWorks refused every deletion.",
-                "Report to user; the sketch is unchanged."),
+                "Report to user; the sketch is unchanged. Do not re-send an index SolidWorks refused."),
             new ErrorTypeSpec("ERROR",
-                "An unexpected COM exception occurred.",
-                "Report to user."),
+                "An unexpected COM exception occurred. Indexes are deleted one at a time, so some "
+                + "relations may already be removed.",
+                "Call get_sketch_introspection to see which relations remain, then report to user. "
+                + "Do not re-send the old indexes."),
         },
         Composition =
             "fully_define_sketch / add_sketch_relation left the sketch over-defined → "
@@ -111,7 +125,9 @@
                     description =
                         "Optional confirmation: the relationTypeName the read reported for that "
                         + "index (e.g. 'Coincident', 'Horizontal'). Supply it and the call is "
-                        + "refused rather than removing a different relation if the list has moved.",
+                        + "refused rather than removing a different relation if the list has moved. "
+                        + "It is checked against every index in the call, so send different types in "
+                        + "separate calls and re-read between them.",
                 },
             },
             required = new[] { "relationIndexes" },
@@ -121,7 +137,7 @@
             "sketchName/sketchPid and relationIndexes are required; indexes are non-negative, "
             + "at most 32, and need not be sorted or unique.",
             "relationType is optional; when given it must match the relation at each index at "
-            + "execute time.",
+            + "execute time, so indexes of different relation types need separate calls.",
             "Executes ISketchRelationMgr.DeleteRelation(swAll) for each index, highest first, and "
             + "re-reads the relation list to report what actually changed.",
         },
